On the workgroup step, with enumeration turned off, the wizard can only load one named workgroup. If the machines to scan sit in two or three workgroups, the user either has to enumerate every workgroup on the network or run the wizard once per workgroup. Users should be able to type several workgroup names, separated by commas or semicolons, and get one combined target tree. When some of those names cannot be loaded, the message should say which ones failed. Loading a single name should behave as it does now.

Today the SelectWorkgroup forward move has two branches. With EnumerateWorkgroups on, it awaits GetWorkgroups and puts the whole result into Items. With it off, it checks WorkgroupName with string.IsNullOrEmpty and makes one GetWorkgroup call with that exact string. It then clears _workgroupCredentialsChanged and lets OnGetWorkgroupCompleted finish the step. That handler sees e.Parent == null, replaces Items with the answer sorted by name, clears Error and calls the context's Success. A failure shows "No Workgroups found" and sets the flag again. The text box therefore holds exactly one workgroup. Typing "WG1, WG2" sends the literal string "WG1, WG2" to the service, which almost certainly fails, so the user gets "No Workgroups found" and no hint why.

The target tree and the later steps already handle more than one workgroup. When leaving SelectTargets, the code groups the selected items by LdapPath and passes the distinct paths to DevicesSourceDescription.GetNetworkDescription. The code's own comment notes that three computers in two workgroups give two paths. The only missing part is loading the roots for more than one named workgroup.

I keep the existing WorkgroupName text box and parse it. The names are split on ',' and ';', trimmed, emptied entries dropped, and duplicates removed ignoring case. A new bindable collection property would need view work this class cannot supply. Parsing keeps the view binding, the WorkgroupName property name and its reload-on-change setter exactly as they are. The required-name check now looks at the parsed array. Input such as "  ;  " now gives "Please specify Workgroup". Before, it passed the IsNullOrEmpty test and sent a meaningless request. For the same reason, one name with stray spaces such as " WG1 " is now sent as "WG1". I accept both small differences on purpose.

The harder part is the answers. GetWorkgroupCompleted is one event shared by root loads and node expansions. Each root answer currently replaces Items outright, so several requests would leave only whichever answered last. I considered chaining the requests one after another so only one is ever in flight. That would still need state to carry the gathered items between answers, and it makes N names cost N round trips in sequence. Instead I issue all requests and collect the answers in a small private load object. It holds the names in input order, a dictionary from each OperationContext to the name it asked for, the items gathered so far and the names that failed. The event hands back the same OperationContext it was given; the existing handler already relies on this when it reads UserState and Success from it. So the context itself tells me which name an answer belongs to. The dictionary probably compares OperationContext by reference, which is what I want.

The load also settles a problem the old code only avoided by luck: stale answers. A root answer whose context is not pending in the current load is dropped. Previously, a named load still in flight when the user switched to enumeration could arrive late, overwrite the enumerated Items and call an old success callback. Now the enumeration branch drops any pending named load before it awaits. A newer named load replaces the field, so the older load's answers no longer match.

Since every root answer now comes from a named load, OnGetWorkgroupCompleted sends all e.Parent == null answers to the new collector and returns. The remaining path only handles node expansions: it fills e.Parent.Items sorted by name, clears Error and calls Success. On failure it keeps the same "No Workgroups found" message and sets the flag again. The enumerate path never comes through this handler. It awaits GetWorkgroups and passes this, not an OperationContext, as state, so the handler's cast would already fail for such an answer.

When the last pending answer arrives, the collector drops the load and clears IsBusy. If nothing failed, it sets Items to all gathered items ordered by name, clears Error and calls the success callback once. If everything failed, it shows "No Workgroups found", exactly as the single-name case does today. If only some failed, it shows "Workgroups not found: " followed by the failed names in the order the user typed them. In both failure cases it sets _workgroupCredentialsChanged so the next forward move reloads. A partial failure stops the move rather than advancing with the names that worked. OnStepChanged clears Error after every completed move, so the message naming the bad workgroups would disappear the instant it was set. A name loaded with zero items is not a failure, just as the single-name path never checked for an empty answer.

Ordering of work inside the start method matters. All contexts go into the pending dictionary before the first GetWorkgroup call. If the service raised the event synchronously inside the call, the first answer would otherwise find a one-entry dictionary, empty it and finish the load early. For the same reason I now clear _workgroupCredentialsChanged before starting the requests, not after. The old order would overwrite a "set again on failure" that happened during the call with false. Between requests I also check that the load is still current, so a load replaced during a synchronous answer sends no further requests.

Unloading needs care too. InvokeViewUnloaded removes the event handler, so answers for a load in flight would never arrive. The old code had the same gap, but after reloading the view the resubscribed handler would accept the late answer and clear IsBusy. Now that stale answers are dropped, that recovery no longer happens. On unload, a live load is therefore abandoned: IsBusy goes false and the flag is set so the next forward move starts again. InvokeViewLoaded sets the flag on every load anyway, so this only matters for IsBusy.

Here is a concrete case. The text "WG1; wg1, WG2" reaches the service today as one request for "WG1; wg1, WG2". Assuming that fails, the user sees "No Workgroups found" and stays on the step. After the change the names become "WG1" and "WG2", because "wg1" is dropped as a case-insensitive duplicate. Two requests go out. If both succeed with computers A, C and B, Items becomes A, B, C and the wizard advances. If WG2 fails, the message reads "Workgroups not found: WG2" and the list is not replaced. A plain "WORKGROUP" yields one request, and success and failure look exactly as before.

Several comments become false and must be corrected. These are the file header describing the event as filling "either the root Items or a node's children", the required-name comment, the named-branch comment about success running from OnGetWorkgroupCompleted, the handler's summary and failure comment, and the WorkgroupName summary, which should now mention the separators.

Tests should pin down several behaviours. Parsing must drop empties and case-insensitive duplicates, and whitespace-only input must give "Please specify Workgroup". Success must be called exactly once after the last of several answers, with Items the merged list sorted by name. A partial failure must give the message listing failed names in input order, call success not at all and set the flag. A total failure must give "No Workgroups found". An answer for a discarded load must change neither Items nor IsBusy. Finally, a fake service that raises the event synchronously must not finish the load before every name has been requested.

@@ -2,8 +2,10 @@
  * Drives the workgroup branch of the scan wizard through SelectWorkgroup, SelectTargets and
  * SelectPort. Each forward move runs that step's check in OnStepChanging and calls the success
  * callback only when the check passes; the base wizard then moves the step. Workgroup lists come
- * from the discovery service, whose GetWorkgroupCompleted event fills either the root Items or a
- * node's children and then calls the OperationContext success. The _workgroupCredentialsChanged
+ * from the discovery service. Enumeration awaits the whole list; otherwise WorkgroupName may name
+ * several workgroups, each requested on its own, and their GetWorkgroupCompleted answers are
+ * merged into the root Items once all have arrived. Node expansions fill a node's children and
+ * then call the OperationContext success. The _workgroupCredentialsChanged
  * flag, set whenever the name or mode changes, decides whether leaving the first step reloads the
  * list. Ticked tree items are tracked in _checkedItems alongside each item's IsSelected.
  */
@@ -75,6 +77,15 @@
         /// Enumeration is the default mode; while it is on, WorkgroupName reads null.
         /// </summary>
         private bool _enumerateWorkgroups = true;
+        /// <summary>
+        /// WorkgroupName may hold several names separated by any of these characters.
+        /// </summary>
+        private static readonly char[] WorkgroupNameSeparators = { ',', ';' };
+        /// <summary>
+        /// The named workgroup load in flight, or null. Root answers whose context is not pending
+        /// in it are stale and dropped.
+        /// </summary>
+        private NamedWorkgroupLoad _workgroupLoad;
 
         public StartScanWorkgroupViewModel(ITargetsDiscoveryService targetsDiscoveryService, IStorageService storage)
         {
@@ -158,6 +169,15 @@
             base.InvokeViewUnloaded(arg);
             _targetsDiscoveryService.GetWorkgroupCompleted -= OnGetWorkgroupCompleted;
 
+            // With the handler gone, answers for a named load in flight never arrive, so the load
+            // is abandoned and the next forward move starts it again.
+            if (_workgroupLoad != null)
+            {
+                _workgroupLoad = null;
+                IsBusy = false;
+                _workgroupCredentialsChanged = true;
+            }
+
             // Ticked items are cleared only when the unload command receives a non-null argument.
             if (arg != null)
             {
@@ -188,14 +208,31 @@
             WorkgroupName = _targetsDiscoveryService.GetCurrentWorkgroupName();
         }
 
+        /// <summary>
+        /// Splits the typed text on the separators, trims each name, drops empty ones and keeps
+        /// the first of any names that differ only in case. Null or empty text gives no names.
+        /// </summary>
+        private static string[] ParseWorkgroupNames(string workgroupName)
+        {
+            if (string.IsNullOrEmpty(workgroupName))
+                return new string[0];
+
+            return workgroupName.Split(WorkgroupNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         protected override async void OnStepChanging(Action success, string previousStep, ChangeStepCommandContext context)
         {
-            // The name is required only when workgroups are not enumerated. The list reloads only
-            // when the flag is set; otherwise the wizard advances at once.
+            // At least one name is required only when workgroups are not enumerated. The list
+            // reloads only when the flag is set; otherwise the wizard advances at once.
             if (previousStep == SelectWorkgroup && context.IsForward(CurrentStepIndex))
             {
                 Error = null;
-                if (string.IsNullOrEmpty(WorkgroupName) && !EnumerateWorkgroups)
+                string[] workgroupNames = ParseWorkgroupNames(WorkgroupName);
+                if (workgroupNames.Length == 0 && !EnumerateWorkgroups)
                 {
                     Error = "Please specify Workgroup";
                 }
@@ -206,6 +243,9 @@
                         IsBusy = true;
 
                         _checkedItems.Clear();
+                        // A named load still in flight is abandoned, so its late answers cannot
+                        // replace the list loaded now.
+                        _workgroupLoad = null;
 
                         if (EnumerateWorkgroups)
                         {
@@ -234,11 +274,12 @@
                         }
                         else
                         {
-                            // The named workgroup loads asynchronously. success runs from
-                            // OnGetWorkgroupCompleted, which also clears IsBusy and, on failure,
-                            // sets the flag again.
-                            _targetsDiscoveryService.GetWorkgroup(WorkgroupName, null, new OperationContext { Success = success, UserState = this });
+                            // Every named workgroup loads asynchronously. success runs once all of
+                            // them have answered and none failed; the last answer also clears
+                            // IsBusy, and any failure sets the flag again. The flag is cleared
+                            // first so that an answer raised during the call is not overwritten.
                             _workgroupCredentialsChanged = false;
+                            StartNamedWorkgroupLoad(workgroupNames, success);
                         }
                     }
                     else
@@ -347,36 +388,108 @@
 
         /// <summary>
         /// The service event reaches every subscriber, so results requested by another view model
-        /// are dropped by comparing the context's UserState with this instance. Both root loads and
-        /// node expansions arrive here. e.Parent tells them apart, and children are sorted by name.
+        /// are dropped by comparing the context's UserState with this instance. Root answers belong
+        /// to a named workgroup load and are collected by OnNamedWorkgroupCompleted; node
+        /// expansions fill e.Parent, and children are sorted by name.
         /// </summary>
         private void OnGetWorkgroupCompleted(object sender, GetDirectoryItemsEventArgs e)
         {
             OperationContext operationContext = (OperationContext)e.UserState;
             if (operationContext.UserState != this)
                 return;
+            if (e.Parent == null)
+            {
+                OnNamedWorkgroupCompleted(operationContext, e);
+                return;
+            }
             IsBusy = false;
             if (e.Exception == null)
             {
-                if (e.Parent == null)
-                    Items = new ObservableCollection<DirectoryItem>(e.Items.OrderBy(o => o.Name));
-                else
-                    e.Parent.Items = new ObservableCollection<DirectoryItem>(e.Items.OrderBy(o => o.Name));
+                e.Parent.Items = new ObservableCollection<DirectoryItem>(e.Items.OrderBy(o => o.Name));
                 Error = null;
                 operationContext.Success();
             }
             else
             {
-                // Any failure, for the root list or for a node, shows the same message and forces
-                // the next forward move to reload.
+                // A failed expansion shows the same message as a failed root load and forces the
+                // next forward move to reload.
                 Error = "No Workgroups found";
                 _workgroupCredentialsChanged = true;
             }
         }
 
         /// <summary>
-        /// Reads null while enumerating, so the typed name is ignored but kept for when enumeration
-        /// is turned off. Any real change marks the list for reload.
+        /// Collects one root answer of the current named load and drops answers of any other load.
+        /// After the last answer the merged items, sorted by name, become Items and success runs,
+        /// unless a name failed: then Items stays, the failed names are reported and the flag is
+        /// set so the next forward move reloads.
+        /// </summary>
+        private void OnNamedWorkgroupCompleted(OperationContext operationContext, GetDirectoryItemsEventArgs e)
+        {
+            NamedWorkgroupLoad load = _workgroupLoad;
+            string workgroupName;
+            if (load == null || !load.Pending.TryGetValue(operationContext, out workgroupName))
+                return;
+
+            load.Pending.Remove(operationContext);
+            if (e.Exception == null)
+                load.Items.AddRange(e.Items);
+            else
+                load.FailedNames.Add(workgroupName);
+
+            if (load.Pending.Count > 0)
+                return;
+
+            _workgroupLoad = null;
+            IsBusy = false;
+            if (load.FailedNames.Count == 0)
+            {
+                Items = new ObservableCollection<DirectoryItem>(load.Items.OrderBy(o => o.Name));
+                Error = null;
+                load.Success();
+            }
+            else
+            {
+                // A single name that fails keeps the old message; with several names, the ones
+                // that failed are listed in the order they were typed.
+                if (load.FailedNames.Count == load.Names.Length)
+                    Error = "No Workgroups found";
+                else
+                    Error = "Workgroups not found: " +
+                        string.Join(", ", load.Names.Where(n => load.FailedNames.Contains(n)));
+                _workgroupCredentialsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests every named workgroup. All contexts are registered before the first request,
+        /// so an answer raised during the call cannot find the load already empty and finish it
+        /// early.
+        /// </summary>
+        private void StartNamedWorkgroupLoad(string[] workgroupNames, Action success)
+        {
+            NamedWorkgroupLoad load = new NamedWorkgroupLoad(workgroupNames, success);
+            OperationContext[] contexts = new OperationContext[workgroupNames.Length];
+            for (int i = 0; i < workgroupNames.Length; i++)
+            {
+                contexts[i] = new OperationContext { UserState = this };
+                load.Pending.Add(contexts[i], workgroupNames[i]);
+            }
+
+            _workgroupLoad = load;
+            for (int i = 0; i < workgroupNames.Length; i++)
+            {
+                // A newer load or an unload has replaced this one; its remaining names are not asked.
+                if (_workgroupLoad != load)
+                    return;
+                _targetsDiscoveryService.GetWorkgroup(workgroupNames[i], null, contexts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads null while enumerating, so the typed text is ignored but kept for when enumeration
+        /// is turned off. The text may list several workgroups separated by commas or semicolons.
+        /// Any real change marks the list for reload.
         /// </summary>
         public string WorkgroupName
         {
@@ -437,5 +550,32 @@
             LogHelper.Trace(System.Diagnostics.TraceEventType.Error, string.Format("TryAction error: {0} {1}{2}{3}",
                   ex.GetType(), ex.Message, Environment.NewLine, ex.StackTrace));
         }
+
+        /// <summary>
+        /// One named workgroup load: the requested names in input order, the contexts still
+        /// waiting for an answer with the name each asked for, the items gathered so far and the
+        /// names that failed.
+        /// </summary>
+        private sealed class NamedWorkgroupLoad
+        {
+            public NamedWorkgroupLoad(string[] names, Action success)
+            {
+                Names = names;
+                Success = success;
+                Pending = new Dictionary<OperationContext, string>();
+                Items = new List<DirectoryItem>();
+                FailedNames = new List<string>();
+            }
+
+            public string[] Names { get; private set; }
+
+            public Action Success { get; private set; }
+
+            public Dictionary<OperationContext, string> Pending { get; private set; }
+
+            public List<DirectoryItem> Items { get; private set; }
+
+            public List<string> FailedNames { get; private set; }
+        }
     }
 }
